Lighting transitions jump when they interrupt each other. If the weather changes while a light-cycle blend is still running, the new blend restarts from the previous target instead of the values on screen. For one frame everything snaps to that target, then fades toward the new one. Also, if a weather or light-cycle change or the attic switch arrives before any lighting has been applied, there is no starting point and the transition throws. Every transition should continue smoothly from what is currently displayed. When nothing has been applied yet, the settings should simply be set at once.

Today the controller remembers one thing between transitions: `_currentIlluminationSettings`, the target of the latest request. `IlluminationChanging` reads it into `oldSettings`, stores the new settings, and lerps every value from `oldSettings` toward the new target. While the blend runs, nothing records the intermediate values written to the shader globals, the fog and the camera. The only memory is the target.

`SetIllumination` calls `StopAllCoroutines` before starting a new blend. Its comment says an interrupted blend leaves the values where it stopped. That is correct, but the next blend ignores those values. It starts from the old target, which the screen never reached. On the first step `t` is zero, so the new blend writes the old target's values outright. That is a visible pop, and after it comes a fade that starts from the wrong place.

The second flaw follows from the same design. On the very first call `_currentIlluminationSettings` is null, so `oldSettings` is null. A teleport has duration zero, skips the loop and only writes the final values, so it is safe. `UpdateIllumination` and `SetAtticIllumination(true)` pass a nonzero `TweenDuration`, though. If either runs before any teleport has completed, the loop dereferences `oldSettings.DayColor` and throws inside the coroutine. A light-cycle or weather event firing early in startup is plausible, and so is the attic being opened first. The code has no guard for either.

The root cause is that the blend's starting point is a settings asset rather than a record of what has actually been applied. So I want the controller to remember the last values it wrote. That includes every intermediate value a running blend writes, and each blend should start from that record.

I will introduce a small private value type holding exactly the nine blended quantities. These are the day colour, lightmap opacity, night colour for unlits, highlights colour, highlights lightness, fog colour, fog start, fog end and camera background colour. It gets a factory that copies them from an `IlluminationSettings` and a static `Lerp` that interpolates all nine with `Color.Lerp` and `Mathf.Lerp`, the calls the loop already uses. A single private method writes such a state to `Shader`, `RenderSettings` and `Camera`. That method also stores it in an `_appliedState` field and sets a flag saying something has been applied. Both the per-frame blend step and the final snap go through this method, so every value that reaches the screen is recorded.

The coroutine then copies `_appliedState` as its start and builds the target state from the new settings. Each frame it applies `Lerp(from, to, t)`, and after the loop it applies `to`. If nothing has been applied yet, there is no honest starting point. In that case it skips the loop and writes the target directly, which is what a zero duration already does.

I considered reading the current values back from the engine with the shader global getters instead of keeping a field. That would also catch values changed by other code. However, globals that have never been set read back as zeroed colours, so the first blend would fade up from black. Recording what this controller wrote is predictable and needs no further engine calls. An instant first application also matches what a teleport does today.

I also considered keeping `oldSettings` and only guarding it against null. That removes the exception but not the pop on interruption, which is the more visible problem. Since the real fix changes the blend's starting point anyway, the null case falls out of it naturally.

One timing detail makes this correct: `StartCoroutine` runs the enumerator synchronously up to its first `yield`. The copy of `_appliedState` therefore happens inside `SetIllumination`, right after `StopAllCoroutines`. At that moment it holds exactly the values the stopped blend wrote on its last frame. The first loop step has `t` of zero, so it rewrites those same values and nothing jumps.

A worked example shows the difference. Suppose lightmap opacity is blending from 0 to 1 over 2 seconds, and one second in, the screen shows 0.5. A weather change then requests opacity 0, also over 2 seconds. Under the present lines `oldSettings` is the previous target, so the first frame writes 1, and half a second later (t = 0.25) the value is 0.75. Under the new lines the first frame writes 0.5, and at t = 0.25 the value is 0.5 + (0 − 0.5) × 0.25 = 0.375. The fade continues smoothly down to 0.

A second example is the first-ever call. Suppose it is `SetAtticIllumination(true)`, with the attic settings' `TweenDuration` of, say, 1 second. Today the loop runs with a null `oldSettings` and throws on its first iteration, leaving nothing applied. With the change the flag is false, so the loop is skipped and the attic values are written at once. Afterwards both `_appliedState` and the flag are set.

Some behaviour stays as it is. The colour-mode keywords still switch at the start of the transition from the new settings' `DayColorMultiply` and are not blended. Teleports still apply instantly with duration zero. The loop condition, the elapsed-over-duration fraction and the one-frame `yield return 0` are unchanged. `_currentIlluminationSettings` is still assigned to the latest target, but it no longer serves as a blend origin, so its comment needs rewording. `SetIllumination` keeps its signature, and `SetAtticIllumination` keeps its behaviour, so the attic controller's call is unaffected.

Other comments need updating too. The `SetIllumination` comment should say that the next blend picks up from where an interrupted one stopped. The comment in the coroutine about reading the previous target no longer applies. The header's sentence on blends should state the new guarantee. I will also move the five `Shader.PropertyToID` lookups into static readonly fields so the apply method can use them. Caching these IDs is a common Unity practice, and the strings stay the same.

A test, probably in play mode, should pin down three things. First, start a blend and let a few frames pass, then request a second blend. The values written on the second blend's first step should equal those of the first blend's last frame, not the first blend's target. Second, a nonzero-duration request made before anything else should complete without error and leave the exact target values. Third, a zero-duration request should still write the target in the same step, with no intermediate frame.

@@ -4,7 +4,8 @@
  * the matching settings over their tween duration, while a completed teleport applies them
  * instantly. Attic mode applies dedicated settings and detaches from those events until it is
  * switched off. Blends run as coroutines on a lazily created helper object, and each new request
- * stops the one before.
+ * stops the one before. Each blend starts from the values last written, so an interrupted blend is
+ * continued from where it stopped instead of jumping back to the previous target.
  */
 using DRARITEC.Patrol.Data.Definition;
 using DRARITEC.Patrol.QuestScenarios.Actions;
@@ -18,10 +19,26 @@
 {
     public class IlluminationController : IDependent
     {
-        /// <summary>
-        /// The target of the latest transition, used as the starting point of the next blend.
+        private static readonly int DayColorId = Shader.PropertyToID("_TimeOfDayColor");
+        private static readonly int LightmapOpacityId = Shader.PropertyToID("_LM_opacity");
+        private static readonly int NightColorForUnlitsId = Shader.PropertyToID("_LP_Color");
+        private static readonly int HighlightsColorId = Shader.PropertyToID("_HighlightsColor");
+        private static readonly int HighlightsLightnessAmountId = Shader.PropertyToID("_LightnessAmount");
+
+        /// <summary>
+        /// The target of the latest transition; its colour-mode flag decides the shader keywords.
         /// </summary>
         private IlluminationSettings _currentIlluminationSettings;
+        /// <summary>
+        /// The values last written to the shader globals, fog and camera, including intermediate
+        /// blend values. The next blend starts from these.
+        /// </summary>
+        private IlluminationState _appliedState;
+        /// <summary>
+        /// False until the first settings have been applied; until then there is nothing to blend
+        /// from and settings are applied instantly.
+        /// </summary>
+        private bool _hasAppliedState;
         private IlluminationCoroutiner _illuminationCoroutiner;
 
         [Dependency]
@@ -157,24 +174,22 @@
         public void SetIllumination(IlluminationSettings settings, float duration)
         {
             // Stopping first keeps a single transition running; an interrupted blend leaves the
-            // values where it stopped.
+            // values where it stopped, and the new blend picks up from those values.
             IlluminationCoroutiner.StopAllCoroutines();
             IlluminationCoroutiner.StartCoroutine(IlluminationChanging(settings, duration));
         }
 
         private IEnumerator IlluminationChanging(IlluminationSettings settings, float duration)
         {
-            // The previous target is read before the new one is stored; the blend runs from that
-            // target toward the new one.
-            IlluminationSettings oldSettings = _currentIlluminationSettings;
+            // The blend runs from the values currently on screen, which differ from the previous
+            // target when a blend was interrupted. This part runs synchronously inside
+            // StartCoroutine, so it reads what the stopped blend wrote on its last frame.
+            bool canBlend = _hasAppliedState;
+            IlluminationState from = _appliedState;
+            IlluminationState to = IlluminationState.FromSettings(settings);
             _currentIlluminationSettings = settings;
             float beginTime = Time.time;
             float t = 0f;
-            int dayColor = Shader.PropertyToID("_TimeOfDayColor");
-            int lightmapOpacity = Shader.PropertyToID("_LM_opacity");
-            int nightColorForUnlits = Shader.PropertyToID("_LP_Color");
-            int highlightsColor = Shader.PropertyToID("_HighlightsColor");
-            int highlightsLightnessAmount = Shader.PropertyToID("_LightnessAmount");
             // The colour-mode keywords switch at the start of the transition and are not blended.
             if (_currentIlluminationSettings.DayColorMultiply == true)
             {
@@ -186,37 +201,88 @@
                 Shader.EnableKeyword("COLOR_NORMAL");
                 Shader.DisableKeyword("COLOR_MULTIPLY");
             }
-            // With a zero duration the loop is skipped and only the final assignments below run.
-            if (duration != 0f)
+            // With a zero duration, or before anything has been applied, the loop is skipped and
+            // only the final application below runs.
+            if (duration != 0f && canBlend)
             {
                 while (Time.time - beginTime < duration)
                 {
                     // The blend fraction is elapsed over total time; for example, 0.5 s into a 2 s
                     // blend gives t = 0.25.
                     t = (Time.time - beginTime) / duration;
-                    Shader.SetGlobalColor(dayColor, Color.Lerp(oldSettings.DayColor, _currentIlluminationSettings.DayColor, t));
-                    Shader.SetGlobalFloat(lightmapOpacity, Mathf.Lerp(oldSettings.LightmapOpacity, _currentIlluminationSettings.LightmapOpacity, t));
-                    Shader.SetGlobalColor(nightColorForUnlits, Color.Lerp(oldSettings.NightColorForUnlits, _currentIlluminationSettings.NightColorForUnlits, t));
-                    Shader.SetGlobalColor(highlightsColor, Color.Lerp(oldSettings.HighlightsColor, _currentIlluminationSettings.HighlightsColor, t));
-                    Shader.SetGlobalFloat(highlightsLightnessAmount, Mathf.Lerp(oldSettings.HighlightsLightnessAmount, _currentIlluminationSettings.HighlightsLightnessAmount, t));
-                    RenderSettings.fogColor = Color.Lerp(oldSettings.FogColor, _currentIlluminationSettings.FogColor, t);
-                    RenderSettings.fogStartDistance = Mathf.Lerp(oldSettings.FogStart, _currentIlluminationSettings.FogStart, t);
-                    RenderSettings.fogEndDistance = Mathf.Lerp(oldSettings.FogEnd, _currentIlluminationSettings.FogEnd, t);
-                    Camera.backgroundColor = Color.Lerp(oldSettings.CameraBackgroundColor, _currentIlluminationSettings.CameraBackgroundColor, t);
+                    ApplyState(IlluminationState.Lerp(from, to, t));
                     // Waits one frame per blend step.
                     yield return 0;
                 }
             }
             // The loop exits before t reaches 1, so the exact target values are written here.
-            Shader.SetGlobalColor(dayColor, _currentIlluminationSettings.DayColor);
-            Shader.SetGlobalFloat(lightmapOpacity, _currentIlluminationSettings.LightmapOpacity);
-            Shader.SetGlobalColor(nightColorForUnlits, _currentIlluminationSettings.NightColorForUnlits);
-            Shader.SetGlobalColor(highlightsColor, _currentIlluminationSettings.HighlightsColor);
-            Shader.SetGlobalFloat(highlightsLightnessAmount, _currentIlluminationSettings.HighlightsLightnessAmount);
-            RenderSettings.fogColor = _currentIlluminationSettings.FogColor;
-            RenderSettings.fogStartDistance = _currentIlluminationSettings.FogStart;
-            RenderSettings.fogEndDistance = _currentIlluminationSettings.FogEnd;
-            Camera.backgroundColor = _currentIlluminationSettings.CameraBackgroundColor;
+            ApplyState(to);
+        }
+
+        /// <summary>
+        /// Writes the values to the shader globals, fog and camera and records them as the
+        /// starting point of the next blend.
+        /// </summary>
+        private void ApplyState(IlluminationState state)
+        {
+            Shader.SetGlobalColor(DayColorId, state.DayColor);
+            Shader.SetGlobalFloat(LightmapOpacityId, state.LightmapOpacity);
+            Shader.SetGlobalColor(NightColorForUnlitsId, state.NightColorForUnlits);
+            Shader.SetGlobalColor(HighlightsColorId, state.HighlightsColor);
+            Shader.SetGlobalFloat(HighlightsLightnessAmountId, state.HighlightsLightnessAmount);
+            RenderSettings.fogColor = state.FogColor;
+            RenderSettings.fogStartDistance = state.FogStart;
+            RenderSettings.fogEndDistance = state.FogEnd;
+            Camera.backgroundColor = state.CameraBackgroundColor;
+            _appliedState = state;
+            _hasAppliedState = true;
+        }
+
+        /// <summary>
+        /// The blended values of one illumination look, either taken from settings or produced
+        /// part-way through a blend.
+        /// </summary>
+        private struct IlluminationState
+        {
+            public Color DayColor;
+            public float LightmapOpacity;
+            public Color NightColorForUnlits;
+            public Color HighlightsColor;
+            public float HighlightsLightnessAmount;
+            public Color FogColor;
+            public float FogStart;
+            public float FogEnd;
+            public Color CameraBackgroundColor;
+
+            public static IlluminationState FromSettings(IlluminationSettings settings)
+            {
+                IlluminationState state = new IlluminationState();
+                state.DayColor = settings.DayColor;
+                state.LightmapOpacity = settings.LightmapOpacity;
+                state.NightColorForUnlits = settings.NightColorForUnlits;
+                state.HighlightsColor = settings.HighlightsColor;
+                state.HighlightsLightnessAmount = settings.HighlightsLightnessAmount;
+                state.FogColor = settings.FogColor;
+                state.FogStart = settings.FogStart;
+                state.FogEnd = settings.FogEnd;
+                state.CameraBackgroundColor = settings.CameraBackgroundColor;
+                return state;
+            }
+
+            public static IlluminationState Lerp(IlluminationState a, IlluminationState b, float t)
+            {
+                IlluminationState state = new IlluminationState();
+                state.DayColor = Color.Lerp(a.DayColor, b.DayColor, t);
+                state.LightmapOpacity = Mathf.Lerp(a.LightmapOpacity, b.LightmapOpacity, t);
+                state.NightColorForUnlits = Color.Lerp(a.NightColorForUnlits, b.NightColorForUnlits, t);
+                state.HighlightsColor = Color.Lerp(a.HighlightsColor, b.HighlightsColor, t);
+                state.HighlightsLightnessAmount = Mathf.Lerp(a.HighlightsLightnessAmount, b.HighlightsLightnessAmount, t);
+                state.FogColor = Color.Lerp(a.FogColor, b.FogColor, t);
+                state.FogStart = Mathf.Lerp(a.FogStart, b.FogStart, t);
+                state.FogEnd = Mathf.Lerp(a.FogEnd, b.FogEnd, t);
+                state.CameraBackgroundColor = Color.Lerp(a.CameraBackgroundColor, b.CameraBackgroundColor, t);
+                return state;
+            }
         }
     }
 }
